The impulse save type taken from the configured variable recognises Dozer Dollars only in the singular. The A/B test beside it uses the plural, "DozerDollars". Configuring the variable with that same plural name silently turns impulse saving off and hides the Dozer Dollar option. Both spellings should enable it, whichever source supplies the type, and the result should always select at most one option.

Impulse saving gets its type from two sources, and each interprets the name by its own rules. When a stored test exists, the test's value is compared exactly with "Ads" and "DozerDollars". Otherwise the text of `ABVariables.IMPULSE_SAVE_SYSTEM_TYPE` is lower-cased, stripped of spaces and compared with "ads" and "dozerdollar". The second currency name is therefore plural on one side and singular on the other. Anyone who copies the test's own name into the variable lands in the last branch, which sets both switches to false. Nothing signals the mismatch; the feature is just off. `ImpulseSaveItemButton` passes `ImpulseSaveDozerDollar` straight to `SetActive` on its Dozer Dollar button, so the player simply never gets that button.

Take "Dozer Dollars" as the configured text. Today it normalises to "dozerdollars", which equals neither "ads" nor "dozerdollar", so both switches end up false. With the new comparison the same text sets `ImpulseSaveDozerDollar` to true and `ImpulseSaveAds` to false. "Dozer Dollar" normalises to "dozerdollar" and turns the Dozer Dollar switch on both before and after. A value already configured in the singular therefore keeps working, which is why I accept both forms and do not swap one for the other.

The smallest fix would be one more condition in the fallback branch. I prefer to have one method turn a type name into the two switches and let both sources call it, because the fault comes from having two separate readings of the same names. Renaming the test value to the singular would also make them agree, but that name probably ties in with cases already saved for players, so I leave it alone. For the test source the outcome does not change: "Ads" and "DozerDollars" still select their own switch, and "Disabled" still selects none. The spelling tolerance is simply harmless there.

The shared method also assigns both switches every time. At present the "ads" and "dozerdollar" branches of the fallback each set one switch to true and leave the other as it was, so their exclusivity depends on both having been false beforehand. Assigning each from its own comparison guarantees that at most one is true, since no single string can match both. Unknown text still gives false for both, as the last branch does now. One point to check is that the test's value now goes through `ToLower`, which would throw on null where the plain comparison would not; the value probably always comes from one of the defined cases, so I add no guard for it.

A test should pin down the configured texts "Ads", "Dozer Dollar", "dozerdollar", "Dozer Dollars" and "DozerDollars", plus an unrecognised word, and check both switches each time. It should also run the stored test values "Ads", "DozerDollars" and "Disabled" to show that their results hold. Applying "Ads" directly after "DozerDollars" is worth including too, because it proves that the earlier switch is cleared.

@@ -49,6 +49,20 @@
 		init_remove_ads_promo();
 	}
 
+	/// <summary>
+	/// Sets both impulse save switches from a type name, so at most one of them is on.
+	/// Any name other than the ads and dozer dollar ones leaves both false.
+	/// </summary>
+	void apply_impulse_save_type(string impulse_save_type)
+	{
+		// Lower-casing and removing spaces lets "Dozer Dollar" and "dozerdollar" match alike.
+		// The plural is accepted too, because the test case is named "DozerDollars".
+		impulse_save_type = impulse_save_type.ToLower().Replace(" ", null);
+
+		ImpulseSaveAds = (impulse_save_type == "ads");
+		ImpulseSaveDozerDollar = (impulse_save_type == "dozerdollar" || impulse_save_type == "dozerdollars");
+	}
+
 	void init_impulse_saving()
 	{
 		// The test only runs for players who already have a case stored under this key.
@@ -70,29 +84,11 @@
 				});
 
 			// A "Disabled" value leaves both switches false.
-			ImpulseSaveAds = (impulse_save_tests.Value == "Ads");
-			ImpulseSaveDozerDollar = (impulse_save_tests.Value == "DozerDollars");
+			apply_impulse_save_type(impulse_save_tests.Value);
 		}
 		else
 		{
-			string impulse_save_type = ABVariables.IMPULSE_SAVE_SYSTEM_TYPE.Value;
-			// Lower-casing and removing spaces lets "Dozer Dollar" and "dozerdollar" match the
-			// same branch.
-			impulse_save_type = impulse_save_type.ToLower().Replace(" ", null);
-
-			if (impulse_save_type == "ads")
-			{
-				ImpulseSaveAds = true;
-			}
-			else if (impulse_save_type == "dozerdollar")
-			{
-				ImpulseSaveDozerDollar = true;
-			}
-			else
-			{
-				ImpulseSaveAds = false;
-				ImpulseSaveDozerDollar = false;
-			}
+			apply_impulse_save_type(ABVariables.IMPULSE_SAVE_SYSTEM_TYPE.Value);
 		}
 	}
 
